The connection manager wrapper can only ever hold the native pointer it is constructed with. The parameterless constructor, or a wrapper built over IntPtr.Zero, gives an object that throws on every use and can never be made useful. There is also no way to take the native pointer back out so that the wrapper can be pointed at another connection manager owned by the host. Code that manages the wrapper's lifetime separately from the native object therefore has to throw wrappers away and build new ones.

The wrapper should be able to take on a host-owned native connection manager after construction, and to give it back without being disposed, so that it can later be reused. A disposed wrapper must stay dead and refuse a new pointer. Wrappers that are built and disposed the way they are today must behave exactly as before.

Today the wrapper takes its native pointer in exactly one place, the internal constructor that casts an IntPtr to an AcPp3dConnectionManager pointer. The other internal constructor stores null, and its summary already admits that every access through CheckDisposed then throws ObjectDisposedException. Nothing afterwards ever writes a non-null value into m_pConnMan. A wrapper created empty, or created over IntPtr.Zero, is therefore permanently unusable. The only operation that changes the field again is ReleaseConnectionManager, and that only clears it.

The class does not own the native object. The ReleaseConnectionManager summary says so, and no native memory is freed anywhere. That makes attaching and detaching cheap and safe: handing the pointer in and out of the wrapper never touches the native object's lifetime. So I want two operations. One attaches a host-owned native connection manager to a wrapper that holds none. The other detaches the current pointer, returns it to the caller and leaves the wrapper empty but still reusable.

The awkward part is that "empty" and "disposed" are currently the same state, a null m_pConnMan. If I only add an attach operation, a disposed wrapper could be brought back to life, which defeats the point of Dispose. I therefore add a private m_bDisposed flag. I set it in ReleaseConnectionManager, because that method is the single release path used by both the explicit Dispose and the finalizer branch of Dispose(bool). Detach deliberately does not go through ReleaseConnectionManager. It clears m_pConnMan directly, so detaching never marks the wrapper disposed. Keeping the flag inside ReleaseConnectionManager means I do not have to touch the odd two-branch body of Dispose(bool) at all.

Attach gets three checks, in this order. First, if m_bDisposed is set it throws the same ObjectDisposedException, with the same type name, that CheckDisposed uses, so callers see one consistent exception for a dead wrapper. Second, IntPtr.Zero is rejected with an ArgumentException naming the parameter. Attaching null would be a no-op that looks like success, and the constructor's tolerance of zero exists only because construction has nowhere better to report it. Third, if a pointer is already attached it throws InvalidOperationException rather than silently replacing it. Swapping native objects under a live wrapper is the kind of mistake that should be loud, and callers that really mean it can Detach first.

Detach also throws ObjectDisposedException on a disposed wrapper. On an empty, undisposed wrapper it simply returns IntPtr.Zero instead of going through CheckDisposed. Asking an empty wrapper for its pointer is a legitimate query in attach/detach code, not a use-after-dispose error. I considered routing Detach through CheckDisposed, but that would report ObjectDisposedException for a wrapper that was never disposed, which is exactly the confusion the new flag is there to avoid.

I keep both new methods internal, like the constructors. They take and return raw IntPtr values for host-owned objects, and the IntPtr-taking constructor is already internal, so widening that surface to public callers is not part of this need. UnmanagedObject stays public and unchanged. CheckDisposed still throws ObjectDisposedException for any null pointer, so an empty wrapper keeps today's behaviour on access. I do not change that exception for the not-yet-attached case, because existing code may rely on it.

Several comments become false and need mending. The file header says the pointer is passed in as an IntPtr, stored unchanged and read only through CheckDisposed. Now it can also arrive through Attach and leave through Detach, and disposal now also marks the wrapper. The IntPtr constructor's summary says a zero address gives a wrapper that throws on first use; that now holds only until something is attached. The parameterless constructor's summary needs the same qualification. The ReleaseConnectionManager summary should also say that the wrapper is marked disposed and cannot be attached again.

Some concrete cases. Under the present lines, a wrapper built with the parameterless constructor throws ObjectDisposedException from UnmanagedObject forever. With the new lines, after Attach with some non-zero address p, UnmanagedObject returns p. After Detach, that same call returns p to the caller, and UnmanagedObject throws ObjectDisposedException again, while a second Attach with a different address q succeeds. In the opposite direction, a wrapper constructed over p and then disposed throws from UnmanagedObject, just as today. Attach with q on it now throws ObjectDisposedException instead of reviving it, and Detach on it throws as well.

The existing usage, which constructs over a native pointer, compares UnmanagedObject to it, disposes and expects ObjectDisposedException, goes through none of the new paths except the flag set inside ReleaseConnectionManager. It keeps its exact results. Double Dispose is still harmless: the pointer is cleared again and the flag stays true. A finalizer running after an explicit Detach only clears an already-null pointer and sets the flag on an object that is unreachable anyway. I am not adding any locking, since the wrapper has none today and attach/detach are expected to come from the same owner that controls its lifetime.

Tests should pin down the following. Attach on an empty wrapper makes UnmanagedObject return the attached address. Detach returns that address and leaves UnmanagedObject throwing. A detached wrapper accepts a new Attach. Attach over an attached wrapper throws InvalidOperationException, and Attach with IntPtr.Zero throws ArgumentException. Detach on an empty wrapper returns IntPtr.Zero. Both Attach and Detach throw ObjectDisposedException after Dispose. The existing construct-dispose-throw sequence must stay unchanged alongside these.

@@ -1,8 +1,10 @@
 /*
- * Wraps a pointer to a native connection manager that is passed in as an IntPtr. The pointer is
- * stored unchanged and read only through CheckDisposed, which throws ObjectDisposedException once
- * the pointer is null. Dispose and the finalizer both only clear the pointer through
- * ReleaseConnectionManager, so no native memory is freed here.
+ * Wraps a pointer to a native connection manager that is passed in as an IntPtr, either at
+ * construction or later through Attach. The pointer is stored unchanged and read through
+ * CheckDisposed, which throws ObjectDisposedException while the pointer is null. Detach hands the
+ * pointer back and leaves the wrapper reusable; Dispose and the finalizer both clear the pointer
+ * through ReleaseConnectionManager and mark the wrapper disposed, so it cannot be attached again.
+ * No native memory is freed here.
  */
 using System;
 
@@ -15,9 +17,12 @@
     {
         private unsafe AcPp3dConnectionManager* m_pConnMan;
 
+        // Set once the wrapper is released; an empty but undisposed wrapper can still be attached.
+        private bool m_bDisposed;
+
         /// <summary>
         /// The address is taken as given with no check, so IntPtr.Zero gives a wrapper that throws
-        /// on first use.
+        /// on first use until a native connection manager is attached with Attach.
         /// </summary>
         internal unsafe ConnectionManager(System.IntPtr unmanagedPointer)
         {
@@ -26,7 +31,7 @@
 
         /// <summary>
         /// Starts with a null pointer, so every access through CheckDisposed throws
-        /// ObjectDisposedException.
+        /// ObjectDisposedException until a native connection manager is attached with Attach.
         /// </summary>
         internal unsafe ConnectionManager()
         {
@@ -40,6 +45,46 @@
                 // After Dispose this throws instead of returning IntPtr.Zero.
                 return new System.IntPtr(CheckDisposed());
             }
+        }
+
+        /// <summary>
+        /// Points this wrapper at a native connection manager owned by the host. The wrapper must
+        /// not already hold a pointer; call Detach first to switch to another native object.
+        /// </summary>
+        internal unsafe void Attach(System.IntPtr unmanagedPointer)
+        {
+            if (m_bDisposed)
+            {
+                throw new ObjectDisposedException(typeof(ConnectionManager).Name);
+            }
+
+            if (unmanagedPointer == System.IntPtr.Zero)
+            {
+                throw new ArgumentException("A native connection manager is required.", nameof(unmanagedPointer));
+            }
+
+            if (m_pConnMan != null)
+            {
+                throw new InvalidOperationException("A native connection manager is already attached.");
+            }
+
+            m_pConnMan = (AcPp3dConnectionManager*)unmanagedPointer.ToPointer();
+        }
+
+        /// <summary>
+        /// Hands the native pointer back to the caller and leaves the wrapper empty but usable for a
+        /// later Attach. Returns IntPtr.Zero when nothing is attached.
+        /// </summary>
+        internal unsafe System.IntPtr Detach()
+        {
+            if (m_bDisposed)
+            {
+                throw new ObjectDisposedException(typeof(ConnectionManager).Name);
+            }
+
+            System.IntPtr detached = new System.IntPtr(m_pConnMan);
+            m_pConnMan = null;
+            return detached;
         }
 
         private unsafe AcPp3dConnectionManager* CheckDisposed()
@@ -57,10 +102,12 @@
         /// <summary>
         /// The native object belongs to the host, so it is not deleted here: releasing drops this
         /// wrapper's pointer, and every later use throws ObjectDisposedException in CheckDisposed.
+        /// The wrapper is also marked disposed, so Attach and Detach refuse it from then on.
         /// </summary>
         private unsafe void ReleaseConnectionManager()
         {
             m_pConnMan = null;
+            m_bDisposed = true;
         }
 
         ~ConnectionManager()
